Saving readers from more than one controller in a single batch goes wrong, because every controller-specific decision follows the controller of the first reader. Lift status, existing slave readers, the parking-reader restriction and the pairing of slaves with masters by number are then applied to readers they do not belong to. Each controller in a batch should be judged by its own data and told only about its own readers, slaves, access groups, downloads and init request. A breach of the parking rule on any controller still refuses the whole save. Single-controller saves must behave as they do now.

The method takes a list of readers and, once it reaches the controller rules, reads `readers.First().ControllerUID` and never looks at another controller. That one value feeds the parking-reader query, the lift flag and the query for existing slaves. Nothing in those lines checks that the remaining readers share it. A mixed batch is therefore accepted and then handled as if all of it sat on the first controller.

The second half of the problem is the pairing by number. A new slave finds its master with `q.Number == p.Number - 2` over all allowed readers, and an already existing slave does the same over all incoming readers. Numbers are probably unique only within a controller, since the slave query is itself narrowed by `ControllerUID`. With two controllers in the list, the first reader with a fitting number wins, whichever controller it is on.

Take a batch of two masters, both Number 5, the first on controller A and the second on controller B, each of which gets a new slave with Number 7. Under the present lines both slaves look for Number 5 and both find A's reader, so B's slave is handed to `AddAgUnitsForSlaveReaders` alongside the wrong master. If A is a lift, `isLift` is true and B's slave gets no AG units at all, even when B is an ordinary controller. With the new lines each slave searches only the allowed readers of its own controller, and each controller consults its own lift flag.

The parking rule fails in both directions. Suppose A has a stored parking reader and B has none, and the batch holds a reader of A with technology type 3 followed by a reader of B with a card format and technology type 1. Today the query finds A's parking reader, B's reader is not among the stored ones, and the save is refused for a rule that does not concern B. Put a reader of B first and let A's reader break the rule, and the query looks only at B, finds nothing and lets it through. The new lines fetch stored parking readers for all controllers in the batch and count an offender only if its own controller has one.

I considered refusing mixed batches outright, which would be far shorter. It would turn a save that is accepted today into an error, and the method already takes an arbitrary list, so the better answer is to make the list work. I also considered running the whole method once per controller, but then the response, the refusal checks and the closing action would multiply, and a refusal on the second controller would arrive after the first was already written.

So I split the readers by controller once, right where the first controller used to be picked, and keep what belongs to a controller together in a small private class: its readers, lift flag, slaves, deletions, message and init mode. `GroupBy` yields groups in the order their keys first occur and keeps element order inside each group. For a single controller, that makes the one group identical to the incoming list.

Taking the first reader has a side effect worth keeping. If the list has no readers left at that point, `First` throws, and the catch block probably turns that into the generic error. Grouping an empty list does not throw, so the save could slip past quietly. I therefore move `firstReader`, which the biometric branch needs anyway, up to this spot, so that an empty list still fails there.

The parking check stays a single query and a single refusal. The message is unchanged. The sender today is the first parking candidate of the list, not necessarily the offender, so I take the first candidate on the offending controller. With one controller that is exactly the same reader, while with several it no longer points at a controller that did nothing wrong.

The slave handling runs in a loop with fresh lists for each controller. `ManageSlavesFromMasters` gets the controller's own allowed readers, existing slaves and deletion list, and its returned text is kept for that controller. The combined lists are rebuilt afterwards, because inserting and deleting still happen for the whole batch at once. I keep the newly added slaves and the affected UIDs as snapshots taken before the insert, as now, since the tracker state may well change once the repository has written them.

The returned text is the reason I send one job update per controller. `SendUpdateToNM` accepts one string, and I do not know a safe way to join two of them, as whatever reads the text probably expects a single controller's content. Separate updates avoid inventing a format. They also let the access groups, found before the deletion as today, and the list of readers to download go only where they apply. An access group touched by slaves on two controllers rightly appears in both.

The full init on a forced download needs the same treatment. At present any job-schedule reader in the batch raises `reqReaderInit` to `FULL` for everything that is sent. With a job-schedule reader on A and an ordinary one on B, both would be asked to initialise. The new lines give `FULL` to A and leave B at `NONE`. `reqReaderInitRequest` is computed before that step, so the choice between closing the action and sending an update is not affected.

That choice remains one decision for the whole batch. If any controller has a slave message, or a download or init is requested, every controller with something to report receives an update; otherwise a single successful action closes the save, as now. Splitting it further would need the download check done separately for each controller, and could produce both a closing action and a job for the same save, which clients may not expect. In a mixed batch, a controller with neither readers nor a message is skipped, while a lone controller is never skipped.

One risk sits in the readers to send. The saved list can probably also hold readers that came in through technology propagation, and I cannot assume they all belong to a controller in the batch. Filtering strictly by owner would drop such a reader without a trace, so it travels with the first controller's update instead. With a single controller the filter then lets everything through in its old order, and the slaves follow as before. What `SendUpdateToNM` does with several calls in a row still has to be checked.

The signature does not move, and the caller I know of in the same service, which hands over its readers with both flags, keeps working as is. Tests should pin a single-controller save against today's calls, including the one update and its arguments. Then come the mixed cases: equal numbers on A and B for new and for existing slaves, a lift beside an ordinary controller, the parking rule with the offending controller first and last, and a forced download with a job-schedule reader on only one side. Each should assert which readers, message and init mode each update carries.

@@ -2,9 +2,10 @@
  * Saves a batch of edited readers: it validates them, enforces license and controller rules,
  * creates, updates or deletes the slave readers tied to masters, and writes readers, security
  * levels and card formats. Errors are added to one ServiceResponse, and many checks return it
- * early. The saved entities are cloned before writing. The method then notifies clients, refreshes
- * the network reader cache, and either closes the save action or sends a job update carrying
- * download and init flags.
+ * early. A batch may span several controllers: the controller rules, the slave readers and the job
+ * update are worked out for each controller on its own. The saved entities are cloned before
+ * writing. The method then notifies clients, refreshes the network reader cache, and either closes
+ * the save action or sends one job update per controller carrying download and init flags.
  */
 using RALNONO.G6.Model;
 using System;
@@ -90,7 +91,7 @@
 
 
         // UIDs of readers whose function IDs changed against the stored copy are collected here
-        // and passed to the final job update.
+        // and passed to the job update of their controller.
         var readersToDownload = new List<Guid>();
         foreach (var reader in readers)
         {
@@ -110,33 +111,42 @@
           }
         }
 
-        // The first reader's controller is used for the whole batch: the parking-reader check, the
-        // lift flag and the slave lookup all rely on it.
-        var controllerUID = readers.First().ControllerUID;
+        // A batch without any reader left still fails here and ends in the generic error.
+        var firstReader = readers.First();
+        // The parking-reader check, the lift flag and the slave lookup all belong to one
+        // controller, so the batch is split by controller, in the order they first come up.
+        var controllerBatches = readers.GroupBy(p => p.ControllerUID)
+          .Select(p => new ControllerBatch { Readers = p.ToList() }).ToList();
+        var controllerUIDs = controllerBatches.Select(p => p.Readers.First().ControllerUID).ToList();
         var parkingReaders = readers.Where(p => p.CardFormat !=null && p.TechnologyType != 3).ToList();
         if (parkingReaders.Any())
         {
-          // The rule applies only when this controller already has a stored parking reader. Any
-          // batch reader with a card format and technology type other than 3 that is not one of
-          // those stored parking readers aborts the save.
-          var lprReaders = _repository.Query(p => p.ControllerUID == controllerUID && p.IsParkingReader).ToList();
+          // The rule applies only to controllers that already have a stored parking reader. On
+          // such a controller, any batch reader with a card format and technology type other than
+          // 3 that is not one of those stored parking readers aborts the save.
+          var lprReaders = _repository.Query(p => controllerUIDs.Contains(p.ControllerUID) && p.IsParkingReader).ToList();
           if (lprReaders.Any())
           {
             var uids = lprReaders.Select(q => q.UID);
             var intersect = parkingReaders.Where(p => uids.Contains(p.UID));
-            var errors = parkingReaders.Except(intersect);
+            var errors = parkingReaders.Except(intersect)
+              .Where(p => lprReaders.Any(q => q.ControllerUID == p.ControllerUID)).ToList();
             if (errors.Any())
             {
-              response.Add(new ErrorData { Message = "OnlyThe_Weigand_ReaderTypeIsAllowedForAControllerThatIsConnectedToSomeLPRReader", ErrorType = ErrorType.Error, SenderType = AssemblyNameHelper.Reader, SenderUid = parkingReaders.First().UID });
+              var sender = parkingReaders.First(p => p.ControllerUID == errors.First().ControllerUID);
+              response.Add(new ErrorData { Message = "OnlyThe_Weigand_ReaderTypeIsAllowedForAControllerThatIsConnectedToSomeLPRReader", ErrorType = ErrorType.Error, SenderType = AssemblyNameHelper.Reader, SenderUid = sender.UID });
               return response;
             }
           }
         }
-        bool isLift;
-        // The lift flag decides below whether new slave readers get AG units.
+        // The lift flag decides below whether the new slave readers of a controller get AG units.
         using (var controllerRepository = _repositoryFactory.CreateControllerRepository())
         {
-          isLift = controllerRepository.Query(p => controllerUID == p.UID).First().IsLift;
+          foreach (var batch in controllerBatches)
+          {
+            var controllerUID = batch.Readers.First().ControllerUID;
+            batch.IsLift = controllerRepository.Query(p => controllerUID == p.UID).First().IsLift;
+          }
         }
 
         nonNullReaders.ForEach(ObjectPreparer.PrepareObject);
@@ -149,22 +159,28 @@
 
         allowedReaders = CheckRelayOutputsForWP(allowedReaders, response).ToList();
 
-        var existentSlaves = _repository
-          .Query(p => p.IsSlaveReader && p.ControllerUID == controllerUID, Reader.BioDevReaderName).ToList();
-
-        var readerNotMasters = allowedReaders.Where(p => p.IsSlaveReader).ToList();
-
-        // Slave readers sent directly are handled against the controller's existing slaves and
-        // then removed from the master list.
-        var readersNotMasterToUpdate = CheckSlavesReadersToUpdate(readerNotMasters, existentSlaves, response);
-
-        allowedReaders = allowedReaders.Except(readersNotMasterToUpdate).ToList();
-
-        var readersToDelete = new List<Reader>();
-
-        // Fills readersPlusSlaves and readersToDelete; the returned text later forces the job
-        // update when it is not empty.
-        var ex = ManageSlavesFromMasters(allowedReaders, response, readersPlusSlaves, existentSlaves, readersToDelete);
+        foreach (var batch in controllerBatches)
+        {
+          var controllerUID = batch.Readers.First().ControllerUID;
+          var existentSlaves = _repository
+            .Query(p => p.IsSlaveReader && p.ControllerUID == controllerUID, Reader.BioDevReaderName).ToList();
+
+          var batchReaders = allowedReaders.Where(p => batch.Owns(p)).ToList();
+          var readerNotMasters = batchReaders.Where(p => p.IsSlaveReader).ToList();
+
+          // Slave readers sent directly are handled against the controller's existing slaves and
+          // then removed from the master list.
+          var readersNotMasterToUpdate = CheckSlavesReadersToUpdate(readerNotMasters, existentSlaves, response);
+          batch.AllowedReaders = batchReaders.Except(readersNotMasterToUpdate).ToList();
+
+          // Fills the slaves and the deletions of the controller; the returned text later forces
+          // the job update when it is not empty.
+          batch.SlaveMessage = ManageSlavesFromMasters(batch.AllowedReaders, response, batch.ReadersPlusSlaves, existentSlaves, batch.ReadersToDelete);
+        }
+
+        allowedReaders = controllerBatches.SelectMany(p => p.AllowedReaders).ToList();
+        readersPlusSlaves.AddRange(controllerBatches.SelectMany(p => p.ReadersPlusSlaves));
+        var readersToDelete = controllerBatches.SelectMany(p => p.ReadersToDelete).ToList();
 
         var allow = WebServiceHelper.CheckEntitiesIfChangesAreAllowed(readers, response, false);
         if (!allow)
@@ -180,11 +196,15 @@
         if (readersWithRelays.NotAny())
           return response;
 
-        var slaves = readersPlusSlaves.Where(p => p.ChangeTracker.State == ObjectState.Added).ToList();
-
-        // UIDs of both new and removed slaves are used to find access groups; this lookup runs
-        // before the deletion below.
-        var addedUids = slaves.Union(readersToDelete).Select(p => p.UID).ToList();
+        // UIDs of both new and removed slaves are used to find the access groups of each
+        // controller; this lookup runs before the deletion below.
+        foreach (var batch in controllerBatches)
+        {
+          batch.NewSlaves = batch.ReadersPlusSlaves.Where(p => p.ChangeTracker.State == ObjectState.Added).ToList();
+          batch.ChangedSlaveUIDs = batch.NewSlaves.Union(batch.ReadersToDelete).Select(p => p.UID).ToList();
+        }
+
+        var slaves = controllerBatches.SelectMany(p => p.NewSlaves).ToList();
         if (slaves.Any())
         {
           // The license is asked for room for one reader, whatever the number of new slaves.
@@ -198,17 +218,21 @@
           //INSERISCO LO SLAVE NEI READER
           _repository.InsertAll(slaves, false);
 
-          var connectedMasters = new List<Reader>();
-          // A slave's master is the allowed reader whose Number is two lower, for example slave 7
-          // maps to master 5; First requires that master to be present.
-          slaves.ForEach(p => connectedMasters.Add(allowedReaders.First(q => q.Number == p.Number - 2)));
-          if (!isLift)
-          {
-            AddAgUnitsForSlaveReaders(connectedMasters, slaves);
-          }
-        }
-
-        var accessGroupUIDs = GetAccessGroupUIDsFromReaders(addedUids);
+          foreach (var batch in controllerBatches.Where(p => p.NewSlaves.Any()))
+          {
+            // A slave's master is the allowed reader of the same controller whose Number is two
+            // lower, for example slave 7 maps to master 5; First requires that master to be
+            // present.
+            var connectedMasters = batch.NewSlaves
+              .Select(p => batch.AllowedReaders.First(q => q.Number == p.Number - 2)).ToList();
+            if (!batch.IsLift)
+            {
+              AddAgUnitsForSlaveReaders(connectedMasters, batch.NewSlaves);
+            }
+          }
+        }
+
+        var accessGroupUIDs = controllerBatches.ToDictionary(p => p, p => GetAccessGroupUIDsFromReaders(p.ChangedSlaveUIDs));
 
         if (readersToDelete.Any())
         {
@@ -228,7 +252,8 @@
           {
             // FirstOrDefault is used here, so a missing master is logged and that slave is skipped
             // instead of failing the save.
-            var master = readers.FirstOrDefault(p => p.Number == reader.Number - 2);
+            var ownBatch = controllerBatches.First(p => p.ReadersPlusSlaves.Contains(reader));
+            var master = ownBatch.Readers.FirstOrDefault(p => p.Number == reader.Number - 2);
             if (master == null)
             {
               _logger.WarnFormat("MASTER of SLAVE NOT FOUND!!! {0}", reader.Number);
@@ -258,7 +283,6 @@
         var clonedFormats = new List<CardFormat>();
         var clonedSecurity = new List<SecurityLevel>();
         var reqReaderInit = BioReaderInitMode.NONE;
-        var firstReader = readers.First();
         var readerIniFileData = string.Empty;
         // The biometric service is consulted only for a single-reader save; with more readers no
         // init mode or ini data is requested.
@@ -274,10 +298,12 @@
         var reqReaderInitRequest = reqReaderInit != BioReaderInitMode.NONE;
 
         // A forced download of a job-schedule reader asks for a full init when the biometric check
-        // requested none.
-        if (forceDownload && reqReaderInit == BioReaderInitMode.NONE && readers.Any(p => p.ReaderFunctionTypes.HasFlag(ReaderFunctionType.JobSchedule)))
-        {
-          reqReaderInit = BioReaderInitMode.FULL;
+        // requested none, but only on the controller that holds such a reader.
+        foreach (var batch in controllerBatches)
+        {
+          var needsFullInit = forceDownload && reqReaderInit == BioReaderInitMode.NONE
+            && batch.Readers.Any(p => p.ReaderFunctionTypes.HasFlag(ReaderFunctionType.JobSchedule));
+          batch.ReaderInit = needsFullInit ? BioReaderInitMode.FULL : reqReaderInit;
         }
 
 
@@ -354,8 +380,15 @@
         networkProxy.UpdateReaderCache(clonedReaders.Select(r => r.UID).ToList());
         RalnonoServiceLocator.ReleaseProxy(networkProxy);
 
-        var allReadersForSend = new List<Reader>(readersWithRelays);
-        allReadersForSend.AddRange(readersPlusSlaves);
+        // Each controller is told about its own readers and slaves. A saved reader whose controller
+        // is not part of the batch travels with the first controller, so that none gets lost.
+        foreach (var batch in controllerBatches)
+        {
+          var isFirstBatch = batch == controllerBatches.First();
+          batch.ReadersToSend = readersWithRelays
+            .Where(p => batch.Owns(p) || (isFirstBatch && !controllerBatches.Any(q => q.Owns(p)))).ToList();
+          batch.ReadersToSend.AddRange(batch.ReadersPlusSlaves);
+        }
 
         // The always-on MAG refresh is only needed when slave readers were added or deleted.
         if (slaves.Any() || readersToDelete.Any())
@@ -364,14 +397,23 @@
         }
         
         // With no card download, forced download, init request, ini data or slave message, the
-        // save is closed as a successful action. Any one of them sends a job update instead,
-        // carrying those values.
-        if ( !(needToDownloadCard || forceDownload || reqReaderInitRequest) && string.IsNullOrEmpty(readerIniFileData) && string.IsNullOrEmpty(ex))
+        // save is closed as a successful action. Any one of them sends a job update to each
+        // controller instead, carrying the values of that controller.
+        if ( !(needToDownloadCard || forceDownload || reqReaderInitRequest) && string.IsNullOrEmpty(readerIniFileData) && controllerBatches.All(p => string.IsNullOrEmpty(p.SlaveMessage)))
         {
           ActionTaskManager.SendNewAction(Guid.NewGuid(), readers, ActionTaskType.SaveReader, ActionTypeStep.End, SystemTaskProgressType.Success, "", null, null, null, false);
         }
         else
-          SendUpdateToNM(allReadersForSend, JobActionType.Modify, forceDownload, readerIniFileData, ex, reqReaderInit, accessGroupUIDs, readersToDownload);
+        {
+          foreach (var batch in controllerBatches)
+          {
+            // In a mixed batch, a controller with nothing to report gets no update.
+            if (controllerBatches.Count > 1 && !batch.ReadersToSend.Any() && string.IsNullOrEmpty(batch.SlaveMessage)) continue;
+
+            var batchReadersToDownload = readersToDownload.Where(p => batch.Readers.Any(q => q.UID == p)).ToList();
+            SendUpdateToNM(batch.ReadersToSend, JobActionType.Modify, forceDownload, readerIniFileData, batch.SlaveMessage, batch.ReaderInit, accessGroupUIDs[batch], batchReadersToDownload);
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -382,5 +424,25 @@
       }
       return response;
     }
+
+    // The part of a saved batch that belongs to one controller, with all that is worked out for it.
+    private class ControllerBatch
+    {
+      public List<Reader> Readers { get; set; }
+      public List<Reader> AllowedReaders { get; set; }
+      public List<Reader> ReadersPlusSlaves { get; } = new List<Reader>();
+      public List<Reader> ReadersToDelete { get; } = new List<Reader>();
+      public List<Reader> NewSlaves { get; set; }
+      public List<Guid> ChangedSlaveUIDs { get; set; }
+      public List<Reader> ReadersToSend { get; set; }
+      public bool IsLift { get; set; }
+      public string SlaveMessage { get; set; }
+      public BioReaderInitMode ReaderInit { get; set; }
+
+      public bool Owns(Reader reader)
+      {
+        return reader.ControllerUID == Readers.First().ControllerUID;
+      }
+    }
   }
 }
